When a player's saved record points at an ID that the loaded config tables do not contain, the lookups in the skate, stage-reward, star-reward and task records quietly return null. The next getter then throws NullReferenceException with nothing that says which table or which ID was missing. A missing skate in the effect-ID lookup fails the same way. Each such miss should leave a log line that names the table, the ID and the record's state, so a stale save or an incomplete table can be traced. Every return value and exception should stay exactly as it is now.

Every record class here links a saved ID to a row in GameDataMng.GameInfo. SkateInfo.GetUpgradeData and SkateInfo.GetBaseData scan skateUpgradeConfig and skateData and return null when no key matches. StageCompleteInfo.GetBaseData and StarRewardInfo.GetBaseData call TryGetValue and ignore its result, so m_baseData simply stays null. TaskInfo.GetTaskData scans taskConfig and falls through to return null. None of them reports anything. The caller gets null and dereferences it one line later, in GetSkateName, GetMaxLevel, GetName, GetRewardAmount, GetValueNeed and the rest.

That failure only shows where the crash happened, not what was missing. The stack trace points at something like GetCost or GetRewardAmount, but the ID that caused it lives in a field of the record. By the time anyone looks, the record is usually gone. The likely causes are a save written against an older config, or a table that failed to load, and they are exactly what the ID and the table name would reveal.

The fix is to log at the point of the miss, inside each lookup, just before null comes back. The alternative is to guard every getter, and there are more than twenty of them spread over the classes. That would repeat the same message many times and still could not say more than the lookup already knows. Logging in the lookup covers every caller at once. The only logging call this file already uses is MyDebug.Log, in SetStageCompleteInfo, so I use it in the same way and add nothing new to the file's dependencies.

I change no return values. Each lookup still returns null on a miss, and each getter still throws NullReferenceException afterwards, so callers such as ItemSkate (GetPath, GetBuyID, GetCost) and the reward and task UI behave as they do today. For the two TryGetValue lookups I test the bool TryGetValue returns and log when it is false. The cached m_baseData is untouched on success. If the table ever held a null value under a present key, TryGetValue would return true and nothing would be logged. That case is out of scope here.

Each message names the method, the table and the missing ID, plus whatever context is cheap and useful. For skates that is isUnlock and level. For stage rewards it is the table's Count, which the file already reads on stageCompleteReward. For star rewards it is drawReward. For tasks it is key, amount and taskConfig.Count. Task IDs are numbered 1 to Count rather than taken from the keys, so a miss there most likely means the keys are not contiguous, and showing the table size next to the id makes that plain.

GetSkateEffectIDs needs separate handling. It indexes GameDataMng.UserInfo.SkateInfos[key] directly and throws KeyNotFoundException, which carries no key. I check ContainsKey first, log the key and how many skates the player owns, and then let the original indexer throw as before, so the exception type does not change. After that, the advance table for the current level may be null, probably whenever GetAdvancePreLevel has no row for that level. The foreach over it would then throw. I log the skate, its level and GetMaxLevel() first. That call is safe here, because reaching it means GetUpgradeAdvance found the upgrade config.

Two comments need updating. The GetBaseData summary should mention the miss logging it now shares with GetUpgradeData. The GetSkateEffectIDs summary should say that the key and a missing table are logged before the failure. The GetUpgradeData summary gains a clause about the log. The other summaries stay true as written.

Here are two examples. Take a SkateInfo with ID 9, level 1 and isUnlock false, where skateData has no key 9. Today GetSkateName throws NullReferenceException and nothing else happens. With the change it first logs "SkateInfo.GetBaseData : skateData has no entry for skate 9 (isUnlock False, level 1)" and then throws exactly as before. Now take a StageCompleteInfo with targetStage 4 against a stageCompleteReward table of three entries without key 4. GetRewardAmount still throws, but first "StageCompleteInfo.GetBaseData : stageCompleteReward has no entry for stage 4 (table size 3)" is written.

Neither TryGetValue lookup caches a miss, and the skate and task lookups cache nothing at all. A record that misses will therefore log on every call. I accept that. Each getter call already ends in an exception, so the log cannot outpace the failures, and the comment at the stage lookup says so.

A test should cover four things. A missing skate ID, stage, reward or task ID must produce exactly one log line per lookup that names the table and the ID. The same getters must still throw NullReferenceException, and GetSkateEffectIDs with an unknown key must still throw KeyNotFoundException. Present IDs must return the same config objects with no logging.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Walks every entry and compares keys, which gives the same result as a key lookup. It returns
-    /// null when no entry matches, which GetMaxLevel and the upgrade getters do not check.
+    /// null when no entry matches, which GetMaxLevel and the upgrade getters do not check, so the
+    /// miss is logged with the skate ID before the caller fails.
     /// </summary>
     public SkateUpgradeConfig GetUpgradeData()
     {
@@ -55,11 +56,14 @@
             }
         }
 
+        // Logged on every miss, since nothing here is cached.
+        MyDebug.Log("SkateInfo.GetUpgradeData : skateUpgradeConfig has no entry for skate " + this.ID
+            + " (isUnlock " + isUnlock + ", level " + level + ")");
         return null;
     }
 
     /// <summary>
-    /// Uses the same linear scan as GetUpgradeData, but over skateData.
+    /// Uses the same linear scan and the same miss logging as GetUpgradeData, but over skateData.
     /// </summary>
     public SkateConfig GetBaseData()
     {
@@ -71,6 +75,8 @@
             }
         }
 
+        MyDebug.Log("SkateInfo.GetBaseData : skateData has no entry for skate " + this.ID
+            + " (isUnlock " + isUnlock + ", level " + level + ")");
         return null;
     }
 
@@ -172,13 +178,25 @@
 
     /// <summary>
     /// Takes the player's skate by key from GameDataMng.UserInfo and throws KeyNotFoundException if
-    /// the player has no such skate. It then reads the advance table for that skate's current level
-    /// and returns only the table's keys, in dictionary enumeration order.
+    /// the player has no such skate, after logging the key. It then reads the advance table for that
+    /// skate's current level and returns only the table's keys, in dictionary enumeration order. A
+    /// missing table is logged with the skate and level before the loop fails on it.
     /// </summary>
     public static List<int> GetSkateEffectIDs(int key)
     {
+        if (!GameDataMng.UserInfo.SkateInfos.ContainsKey(key))
+        {
+            // The indexer below still throws; this only records which key was asked for.
+            MyDebug.Log("SkateInfo.GetSkateEffectIDs : player has no skate " + key
+                + " (owned skates " + GameDataMng.UserInfo.SkateInfos.Count + ")");
+        }
         SkateInfo info = GameDataMng.UserInfo.SkateInfos[key];
         var data = info.GetUpgradeAdvance(info.level);
+        if (data == null)
+        {
+            MyDebug.Log("SkateInfo.GetSkateEffectIDs : no advance table for skate " + key
+                + " at level " + info.level + " (max level " + info.GetMaxLevel() + ")");
+        }
 
         List<int> resault = new List<int>();
         foreach (var item in data)
@@ -214,7 +232,12 @@
     {
         if (m_baseData == null)
         {
-            GameDataMng.GameInfo.stageCompleteReward.TryGetValue(targetStage, out m_baseData);
+            if (!GameDataMng.GameInfo.stageCompleteReward.TryGetValue(targetStage, out m_baseData))
+            {
+                // Nothing is cached on a miss, so this repeats on every call until the table has the stage.
+                MyDebug.Log("StageCompleteInfo.GetBaseData : stageCompleteReward has no entry for stage " + targetStage
+                    + " (table size " + GameDataMng.GameInfo.stageCompleteReward.Count + ")");
+            }
         }
         return m_baseData;
     }
@@ -291,7 +314,11 @@
     {
         if (m_baseData == null)
         {
-            GameDataMng.GameInfo.starFiniteConfig.TryGetValue(rewardID, out m_baseData);
+            if (!GameDataMng.GameInfo.starFiniteConfig.TryGetValue(rewardID, out m_baseData))
+            {
+                MyDebug.Log("StarRewardInfo.GetBaseData : starFiniteConfig has no entry for reward " + rewardID
+                    + " (drawReward " + drawReward + ")");
+            }
         }
         return m_baseData;
     }
@@ -374,6 +401,10 @@
             }
         }
 
+        // Task ids are numbered 1 to Count, so a miss usually means the config keys are not contiguous.
+        MyDebug.Log("TaskInfo.GetTaskData : taskConfig has no entry for task " + id
+            + " (stage key " + key + ", amount " + amount + ", table size "
+            + GameDataMng.GameInfo.taskConfig.Count + ")");
         return null;
     }
 
